The method that fills the attribute columns from a quantity report object repeats the same type conversion on nearly every line, which hides which property feeds which column. Make that mapping easy to read and maintain, with the same values, column order and failures as today.

AddObject( QuantityReportGeometry ) sets twelve columns. OBJID and SC_NUMMER come straight from oObj.ScObj, but the ten from SCHLUESSEL to WERT3 each spell out ( ( ScObjData ) oObj.ScObj ) again. The object is the same every time, so the repetition carries no information. It buries the only part that differs, the property name, and anyone adding or changing a column has to copy the nested parentheses correctly. In the WERT lines the cast also sits inside Math.Round, which makes them the hardest to read.

I want to convert once into a local, scObj, and read the ten columns from it. A loop over name and value pairs would be shorter still, but the values are a mix of kinds and SetValue is called directly with each of them, so a table would blur which overload is chosen. I also keep ScData spelled out on its four lines, because a second local would save little. TYPUS keeps reading Name through ScObjData, since the static type could matter for which member is picked.

The position of the conversion matters. If it stood at the top of the method, an object of another type would fail before OBJID and SC_NUMMER are set. Placed after those two, it fails at the same point as now: both values are assigned, then the InvalidCastException arises before SCHLUESSEL. A null ScObj still fails on Handle in the first line. The only difference is that the ScObj property is read fewer times, which is harmless as long as it is a plain getter, as it probably is. The summary should say that the columns after SC_NUMMER are the ones that need the type.

For an object with Value1 of 12.3456, the present line writes 12.35 to WERT1, and the new one does too. The polygon and polyline exporters call base.AddObject( oObj ) and need no adjustment. A test should pin all twelve columns for one object with distinct values, plus the wrong-type case.

@@ -234,23 +234,24 @@
         }
 
         /// <summary>
-        /// ScObj must be an ScObjData, because most columns are read through that cast. WERT1 to
+        /// ScObj must be an ScObjData, because all columns after SC_NUMMER are read from it. WERT1 to
         /// WERT3 are rounded to two places to match their declared decimals.
         /// </summary>
         public virtual void AddObject( QuantityReportGeometry oObj )
         {
             SetValue( "OBJID", oObj.ScObj.Handle );
             SetValue( "SC_NUMMER", oObj.ScObj.Number );
-            SetValue( "SCHLUESSEL", ( ( ScObjData ) oObj.ScObj ).ScData.Code );
-            SetValue( "PROF_ID", ( ( ScObjData ) oObj.ScObj ).ScData.Prof );
-            SetValue( "PROF_NAME", ( ( ScObjData ) oObj.ScObj ).ScData.ProfName );
-            SetValue( "CODE_SC7", ( ( ScObjData ) oObj.ScObj ).ScData.Comb );
-            SetValue( "TYPUS", ( ( ScObjData ) oObj.ScObj ).Name );
-            SetValue( "LEG1", ( ( ScObjData ) oObj.ScObj ).Legend1 );
-            SetValue( "LEG2", ( ( ScObjData ) oObj.ScObj ).Legend2 );
-            SetValue( "WERT1", Math.Round( ( ( ScObjData ) oObj.ScObj ).Value1, 2 ) );
-            SetValue( "WERT2", Math.Round( ( ( ScObjData ) oObj.ScObj ).Value2, 2 ) );
-            SetValue( "WERT3", Math.Round( ( ( ScObjData ) oObj.ScObj ).Value3, 2 ) );
+            ScObjData scObj = ( ScObjData ) oObj.ScObj;
+            SetValue( "SCHLUESSEL", scObj.ScData.Code );
+            SetValue( "PROF_ID", scObj.ScData.Prof );
+            SetValue( "PROF_NAME", scObj.ScData.ProfName );
+            SetValue( "CODE_SC7", scObj.ScData.Comb );
+            SetValue( "TYPUS", scObj.Name );
+            SetValue( "LEG1", scObj.Legend1 );
+            SetValue( "LEG2", scObj.Legend2 );
+            SetValue( "WERT1", Math.Round( scObj.Value1, 2 ) );
+            SetValue( "WERT2", Math.Round( scObj.Value2, 2 ) );
+            SetValue( "WERT3", Math.Round( scObj.Value3, 2 ) );
 
             // Called after all values are set; the subclasses add their vertices before they call
             // this method.
